The appeal panel is given the card's special effect percent but only uses it to tell whether there is a bonus, so a 5 percent and a 50 percent bonus look alike. Let a panel optionally show the actual percent, with the surrounding characters adjustable per panel. Without a bonus it should show nothing there. Panels not set up for this must look as they do today.

Init receives sAdditional, and the comment beside it says the stage effect passes the card's special effect percent there. The lines that follow reduce that number to one boolean, isAdditional, by testing whether it is greater than zero. The size of the bonus is lost at that point. With sAdditional at 5 or at 50 the flag is true either way, so the choice of display cannot tell the player how strong the effect is, although the panel has the figure in hand.

I want the percent to go to labels of its own. Appending it to the existing score labels would be shorter, but it would change what every current panel prints and tie the layout of two different numbers together. The class already exposes label arrays as public inspector fields, so another array fits how designers wire this component, and it lets the same text appear in more than one display object. It starts as an empty array, which makes the feature opt-in: with no labels assigned, the new loop has nothing to write. The Init signature stays as it is, so callers need no adjustment.

The characters around the number should be editable, since a panel may want a different sign or unit. I considered a single format string, but a malformed one typed in the inspector would throw in the middle of Init and leave the rest of the panel unfilled. A separate prefix and suffix cannot fail that way, and their defaults of "+" and "%" suit a bonus. With those defaults, sAdditional at 20 yields "+20%", where the present lines yield only a true flag.

The no-bonus case needs care. The existing rule treats zero and negative values as plain, and I reuse isAdditional so that the text and the display choice cannot disagree. For 0 or -5 the labels receive an empty string. Writing the empty string matters, as opposed to skipping the loop: Init can run again on the same panel, as the comment about clearing what an earlier Init showed implies, and a label placed outside the additional display object would otherwise keep an old "+20%". HpMarathonStageEffect holds an array of these panels, so each one can have its own labels, prefix and suffix.

The summary at the top says score totals go into each label array, which stops being true once one array carries a percent, so it has to be reworded. A test should pin down that 20 gives "+20%" in every assigned label, that a following Init with 0 blanks them, that a negative value is blank too, and that a changed prefix and suffix are respected. It should also run Init with no percent labels assigned and check that the active display object is still the one the flags select.

@@ -1,6 +1,7 @@
 /*
  * Fills one idol's appeal panel from a stage score. It chooses which of four appeal display
- * objects is active, writes score totals into each label array and passes the motivation to each
+ * objects is active, writes score totals into the appeal label arrays, writes the additional
+ * percent into its own optional labels and passes the motivation to each
  * motivation gauge component. Init is the only entry point and does all of this in a single call.
  */
 using TMPro;
@@ -21,6 +22,12 @@
 	public TextMeshProUGUI[] V_ADDITIONAL_APPEAL_LIST;
 	public TextMeshProUGUI[] V_PERFORMANCE_APPEAL_LIST;
 
+	// Optional labels for the size of the additional effect. Left empty, the panel shows no percent.
+	// The prefix and suffix surround the number, e.g. 20 shows "+20%" with the defaults.
+	public TextMeshProUGUI[] V_ADDITIONAL_PERCENT_LIST = new TextMeshProUGUI[0];
+	public string additionalPercentPrefix = "+";
+	public string additionalPercentSuffix = "%";
+
 	public HpMarathonStageAppealMotivation[] motivationList;
 	#endregion
 
@@ -38,6 +45,19 @@
 		// display; the stage effect passes the card's special effect percent here.
 		bool isAdditional = sAdditional > 0;
         bool isPerformanceScore = false;
+
+        // Without an additional effect the percent labels are blanked rather than skipped, so that
+        // a percent written by an earlier Init does not stay on the panel.
+        string additionalPercentText = string.Empty;
+        if (isAdditional)
+        {
+            additionalPercentText = additionalPercentPrefix + sAdditional + additionalPercentSuffix;
+        }
+
+        for (int i = 0; i < V_ADDITIONAL_PERCENT_LIST.Length; i++)
+        {
+            V_ADDITIONAL_PERCENT_LIST[i].text = additionalPercentText;
+        }
 
         // The two flags match exactly one of the four combinations, so exactly one of the four
         // objects is activated and the other three are deactivated, which also clears whatever an
